Group headers in the expandable timecard list give an incomplete summary. The header only totals hours, so a group made up of dollar-amount cards reads "0.00 hrs" and the money is missing. In edit mode, a group with some cards selected looks the same as one with none, which is risky when the group is collapsed.

Headers should include the total amount whenever a group has amount cards, omitting hours if no card has any. While editing, a partly selected group should say how many of its cards are selected. Groups with hours only keep today's text, and grouping and order stay unchanged.

The header of a group binds two texts and one checkbox. The title is the group key, the figure on the right is the sum of Hours over the group's cards followed by " hrs", and the checkbox is checked only when no card in the group has IsSelected set to false. Each of these is correct as written, but together they leave out things a user needs from a header, especially when the group is closed and the header is all there is to look at.

The first gap is money. The comment above the sum already says that cards displayed by Amount are included in the hours total. That means their Hours are added, while their Amount goes nowhere. Take a group with two cards, Amount 100 and Amount 50, both with Hours at zero. The present line sums zero and the header reads "0.00 hrs". Nothing in it hints that the group is worth 150 in currency, and the zero looks like a mistake in the data.

The second gap is selection. The checkbox has two states, and the expression behind it folds "none selected" and "some selected" into the same unchecked box. The fragment sets IsSelected on every card to the adapter's IsEditing value and then notifies, so a user who starts editing probably begins with everything selected and unchecks what should stay out. After unchecking three cards of five, the header looks exactly as it would with nothing selected, although two cards are still picked.

For the totals I want three outcomes. If no card has a non-zero Amount, the text stays what it is now, so cards with 8 and 4.5 hours still give "12.50 hrs". If there are amounts but no card has hours, the header shows only the money, so the 100 and 50 example becomes "$150.00" under a US culture. If both are present, the two are joined, and adding the 8 and 4.5 hour cards to that same group gives "12.50 hrs / $150.00".

I decide which parts to show by asking whether any card has a non-zero value, not by looking at whether the sum is zero. Corrections can be negative: with Amount 50 and Amount -50 the sum is zero, but the group does contain money, and "12.50 hrs / $0.00" is a truthful header where plain hours would hide that the amounts cancel. The same test is applied to Hours, so hours that cancel out are still shown as zero next to an amount.

I keep adding Hours over every card, including those with an Amount. Leaving amount cards out of the hours sum would change figures that people see today, and whether a card with an amount should also count its hours is a payroll question this list has no business settling. The amount is additional information next to an unchanged hours figure. The only case where the hours disappear is a group with amounts in which no card has any hours, where the figure is always "0.00 hrs".

For partial selection I put the count in the title, for example "100 Warehouse (2 of 5 selected)" for a key of "100 Warehouse". It appears only when the adapter is in edit mode and the count is above zero and below the number of cards. With none or all selected, the checkbox already tells the whole story and the title stays the bare key. Outside edit mode the checkbox is gone and leftover flags mean nothing to the user, so the title ignores them.

A three-state checkbox would be the other obvious way to express this. The platform CheckBox bound here has only a boolean Checked, so that route needs a custom control or drawable and a change to the layout, and it still would not say how many cards are involved. A count in the existing text view needs no new resource.

As for where this logic lives, I could write it all inline in GetGroupView. That method would then go through the group for the title, the hours, the amounts and the selection, each time from _sortedTimeCards[groupPosition].ToList(). The grouped list holds IGrouping values, which cannot be indexed, and that is why GetChild, GetChildrenCount, GetChildView and OnChildClick all copy the group into a new list just to take one element or a count. A small private group type that owns its cards, gives access by position and knows how to summarise itself serves the new header and lets those lookups go straight to the card.

The group type works out its texts and its selected count when asked, instead of storing them at construction. IsSelected is changed in place on the cards by the handlers, and the present header reads Hours and IsSelected afresh each time it binds. Storing totals while grouping would quietly make the header depend on a regroup for every in-place change. The sums run over one group's cards, which is the same order of work the header does now.

PerformSort keeps its three orderings, keys and comparers exactly, and only the last step differs: each grouping becomes one of the new groups. The present switch has no default, so an unknown SortBy value leaves the existing list alone. Once the conversion is moved after the switch, the compiler needs the local to be assigned on every path, so I add a default that returns, which preserves that behaviour. The select that maps each group to itself does nothing and can go.

The group checkbox handler deserves some care. Its comment speaks of the group captured at bind time, but what it really captures is the position, which is looked up again when the box is toggled. Holding the group object itself makes the comment true and ties the action to the cards whose title and totals are on screen. The handler still sets every card to the box's state and then calls NotifyDataSetChanged, so the title count and the checkbox are rebound together.

Callers have nothing to adapt. The constructor, the events, IsEditing, IsExpanded and SortBy keep their signatures, and GetChild still returns the wrapped Timecard. GetGroup is not affected either, because the new type exposes Key as a string, and the selection count stays out of Key so that it never leaks into grouping or sorting. What does need checking on a device is the header layout: the joined hours and amount are longer than today's text, and I have to confirm that a narrow screen leaves enough room for the title.

Tests should pin the header texts for hours only, amounts only, both together and amounts that cancel out, with a fixed culture because the currency format follows the current one. For selection they should cover zero, two and five selected out of five in edit mode, and two out of five outside it, where the title must be the plain key. One more case should toggle the group box and verify that every card in the group follows it, and each SortBy value should produce the same groups and child order as before.

@@ -1,6 +1,8 @@
 /*
  * Shows timecards in an ExpandableListView, grouped by job, date or employee according to SortBy.
- * Each group header shows the group's total hours, and each child row shows one timecard's
+ * Each group header shows the group's total hours and, when it has amount cards, its total amount.
+ * In edit mode the header of a partly selected group also says how many cards are selected. Each
+ * child row shows one timecard's
  * details. The grouped list is rebuilt only inside NotifyDataSetChanged, so GroupCount is 0 until
  * that has been called once, and every position lookup goes through that grouped list. In edit
  * mode, group and child checkboxes and a delete button appear; toggling a checkbox writes
@@ -31,10 +33,10 @@
         /// </summary>
         private List<Timecard> _timeCards;
         /// <summary>
-        /// Built by PerformSort. Group and child positions from the list view index into this list,
-        /// not into _timeCards.
-        /// </summary>
-        private List<IGrouping<string, Timecard>> _sortedTimeCards = new List<IGrouping<string, Timecard>>();
+        /// Built by PerformSort, one entry per header. Group and child positions from the list view
+        /// index into this list and its groups, not into _timeCards.
+        /// </summary>
+        private List<TimeCardGroup> _sortedTimeCards = new List<TimeCardGroup>();
 
         private readonly Context _context;
 
@@ -43,9 +45,9 @@
         #region Properties
 
         /// <summary>
-        /// Controls checkbox and delete-button visibility and switches OnChildClick between
-        /// toggling selection and raising OnItemClicked. Rows show a change only when they are next
-        /// redrawn.
+        /// Controls checkbox and delete-button visibility, allows the selected count in group
+        /// titles, and switches OnChildClick between toggling selection and raising OnItemClicked.
+        /// Rows show a change only when they are next redrawn.
         /// </summary>
         public bool IsEditing { get; set; }
         public bool IsExpanded { get; set; }
@@ -85,19 +87,34 @@
         /// </summary>
         void PerformSort()
         {
+            IEnumerable<IGrouping<string, Timecard>> groupings;
+
             switch (this.SortBy)
             {
                 case SortBy.Job:
-                    _sortedTimeCards = _timeCards.OrderBy(x => x.TimecardDate.Value).GroupBy(x => x.job_full_description).Select(x=>x).OrderBy(x=>x.Key, new DescriptionIdComparer()).ToList();
+                    groupings = _timeCards
+                        .OrderBy(x => x.TimecardDate.Value)
+                        .GroupBy(x => x.job_full_description)
+                        .OrderBy(x => x.Key, new DescriptionIdComparer());
                     break;
                 case SortBy.Date:
-                    _sortedTimeCards = _timeCards.OrderBy(x => x.employee_full_description).GroupBy(x => x.TimecardDate.Value.ToString("MM/dd/yyyy - ddd")).Select(x => x).OrderBy(x => x.Key, new DateTimeCompare()).ToList();
+                    groupings = _timeCards
+                        .OrderBy(x => x.employee_full_description)
+                        .GroupBy(x => x.TimecardDate.Value.ToString("MM/dd/yyyy - ddd"))
+                        .OrderBy(x => x.Key, new DateTimeCompare());
                     break;
                 case SortBy.Employee:
-                    _sortedTimeCards = _timeCards.OrderBy(x => x.TimecardDate.Value).GroupBy(x => x.employee_full_description).Select(x => x).OrderBy(x => x.Key, new DescriptionIdComparer()).ToList();
-                    break;
-
-            }
+                    groupings = _timeCards
+                        .OrderBy(x => x.TimecardDate.Value)
+                        .GroupBy(x => x.employee_full_description)
+                        .OrderBy(x => x.Key, new DescriptionIdComparer());
+                    break;
+                default:
+                    // An unknown sort leaves the current groups as they are.
+                    return;
+            }
+
+            _sortedTimeCards = groupings.Select(x => new TimeCardGroup(x.Key, x)).ToList();
         }
 
         public override int GroupCount
@@ -123,9 +140,8 @@
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
-            // The result is wrapped because this API must return a Java.Lang.Object. The group is
-            // materialized with ToList so it can be indexed.
-            return new JavaObjectWrapper<Timecard>() { Obj = _sortedTimeCards[groupPosition].ToList()[childPosition] };
+            // The result is wrapped because this API must return a Java.Lang.Object.
+            return new JavaObjectWrapper<Timecard>() { Obj = _sortedTimeCards[groupPosition][childPosition] };
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
@@ -137,7 +153,7 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
-            return _sortedTimeCards[groupPosition].ToList().Count;
+            return _sortedTimeCards[groupPosition].Count;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
@@ -163,7 +179,7 @@
                 viewHolder = convertView.Tag as ViewTimeCardListChildViewHolder;
             }
 
-            Timecard timeCard = _sortedTimeCards[groupPosition].ToList()[childPosition];
+            Timecard timeCard = _sortedTimeCards[groupPosition][childPosition];
 
             // The title leaves out what the group header already shows. Job groups show date and
             // employee, Employee groups show date and job, and Date groups show employee and job.
@@ -257,20 +273,20 @@
                 viewHolder = convertView.Tag as ViewTimeCardListGroupViewHolder;
             }
 
-            viewHolder.TitleTextView.Text = _sortedTimeCards[groupPosition].Key;
-            // Sums Hours over all children, including cards displayed by Amount, so children with
-            // 8 and 4.5 hours give "12.50 hrs".
-            viewHolder.HoursTextView.Text = _sortedTimeCards[groupPosition].ToList().Sum(x => x.Hours).ToString("F2") + " hrs";
+            TimeCardGroup group = _sortedTimeCards[groupPosition];
+
+            viewHolder.TitleTextView.Text = group.GetTitle(IsEditing);
+            viewHolder.HoursTextView.Text = group.GetTotalsText();
             viewHolder.GroupCheckBox.SetOnCheckedChangeListener(null);
             viewHolder.GroupCheckBox.Visibility = IsEditing ? ViewStates.Visible : ViewStates.Gone;
             // Checked only when every child is selected; a single unselected child leaves it
-            // unchecked.
-            viewHolder.GroupCheckBox.Checked = !_sortedTimeCards[groupPosition].ToList().Any(x => x.IsSelected == false);
+            // unchecked, and the title then shows how many are selected.
+            viewHolder.GroupCheckBox.Checked = group.IsFullySelected;
             viewHolder.GroupCheckBox.SetOnCheckedChangeListener(new OnCheckedChangeListener(() =>
             {
                 // Applies the box's new state to every card in the group captured at bind time,
                 // then re-groups and redraws.
-                _sortedTimeCards[groupPosition].ToList().ForEach(x=> x.IsSelected = viewHolder.GroupCheckBox.Checked);
+                group.SetSelected(viewHolder.GroupCheckBox.Checked);
                 this.NotifyDataSetChanged();
             }));
             // The parent must be an ExpandableListView for this cast. The arrow image follows the
@@ -294,7 +310,7 @@
 
         public bool OnChildClick(ExpandableListView parent, View clickedView, int groupPosition, int childPosition, long id)
         {
-            var timeCard = _sortedTimeCards[groupPosition].ToList()[childPosition];
+            var timeCard = _sortedTimeCards[groupPosition][childPosition];
 
             // In edit mode a tap toggles the card's selection instead of opening it. Returning
             // true marks the click as handled in both modes.
@@ -311,5 +327,75 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// One group header together with its timecards in display order. Totals and selection are
+        /// read from the cards on every call, because the cards are changed in place.
+        /// </summary>
+        private sealed class TimeCardGroup
+        {
+            private readonly List<Timecard> _cards;
+
+            public TimeCardGroup(string key, IEnumerable<Timecard> cards)
+            {
+                Key = key;
+                _cards = cards.ToList();
+            }
+
+            public string Key { get; }
+
+            public int Count => _cards.Count;
+
+            public Timecard this[int childPosition] => _cards[childPosition];
+
+            public int SelectedCount => _cards.Count(x => x.IsSelected);
+
+            public bool IsFullySelected => SelectedCount == Count;
+
+            public void SetSelected(bool isSelected)
+            {
+                _cards.ForEach(x => x.IsSelected = isSelected);
+            }
+
+            /// <summary>
+            /// Returns the key. In edit mode a partly selected group gets its count as well, such
+            /// as "Key (2 of 5 selected)", since the checkbox cannot tell "some" from "none".
+            /// </summary>
+            public string GetTitle(bool isEditing)
+            {
+                var selectedCount = SelectedCount;
+
+                if (isEditing && selectedCount > 0 && selectedCount < Count)
+                {
+                    return $"{Key} ({selectedCount} of {Count} selected)";
+                }
+
+                return Key;
+            }
+
+            /// <summary>
+            /// Sums Hours over all cards, including cards displayed by Amount, so cards with 8 and
+            /// 4.5 hours give "12.50 hrs". Amounts are added as currency when any card has one,
+            /// and then stand alone if no card has hours.
+            /// </summary>
+            public string GetTotalsText()
+            {
+                var hoursText = _cards.Sum(x => x.Hours).ToString("F2") + " hrs";
+
+                // Checks the cards and not the sum, so amounts that cancel out are still shown.
+                if (!_cards.Any(x => x.Amount != 0))
+                {
+                    return hoursText;
+                }
+
+                var amountText = _cards.Sum(x => x.Amount).ToString("C2");
+
+                return _cards.Any(x => x.Hours != 0) ? hoursText + " / " + amountText : amountText;
+            }
+        }
+
+        #endregion Nested types
     }
 }
